FakeMachine spells out its folder layout under Dir piece by piece: the sqllib, Framework and Windows folders each get their own Path.Combine. The registry root is named twice, once where keys are created and once where Run hands MONO_REGISTRY_PATH to db2nmpcfg. If the two ever disagree, tests write keys that db2nmpcfg never reads. The layout should be stated in one place, with every path kept exactly as it is today.

FakeMachine builds every path under its temporary Dir by hand. The constructor calls Path.Combine(Dir, "sqllib") and Path.Combine(Dir, "Framework"). Key starts its segment array with Dir, "registry" and "LocalMachine". Run builds Path.Combine(Dir, "registry") for MONO_REGISTRY_PATH and Path.Combine(Dir, "Windows") for SYSTEMROOT. The awkward part is the registry root. Key decides where values.xml files go, and Run separately decides where mono looks for them, and the only link between the two is that both happen to contain the literal "registry". Renaming or nesting that folder in one spot and not the other breaks every registry-based setup quietly: the InstallRoot value written by the constructor, and the VisualStudio InstallDir keys the tests set through SetValue.

I want one private helper, Under, that turns segments into a path below Dir, and one private Registry property built on it. Key and Run both then use Registry, so they cannot drift apart. The sqllib, Framework and Windows paths go through Under too, so the whole layout reads the same way. I make Registry a property rather than a readonly field. A field initializer cannot refer to Dir, and assigning it in the constructor would add state for no gain. Under only composes a path and creates nothing, so Key keeps its own Directory.CreateDirectory call and the constructor still creates sqllib explicitly. Under uses Prepend over the segments, which is plain LINQ of the same kind as the Concat that Key already calls.

Nothing public changes. Dir, Db2Path, MachineConfig, Db2PathVariable, Key, SetValue, Run and the XML readers keep their signatures. Callers read m.Dir, m.Db2Path and m.MachineConfig and pass keys to SetValue, so the resulting strings must stay identical. They do. Path.Combine(Dir, "registry", "LocalMachine", ...) and Path.Combine(Path.Combine(Dir, "registry"), "LocalMachine", ...) give the same string. The trailing "/" is still appended to the Framework folder before InstallRoot is written. The comment in Key that describes registry/LocalMachine/software/microsoft/.netframework under Dir stays true, and so does the Dispose comment about one recursive delete. MONO_IOMAP and DB2PATH in Run are untouched.

Take Dir as /tmp/db2nmpcfgX. Today Key(@"SOFTWARE\MICROSOFT\.NETFRAMEWORK") returns /tmp/db2nmpcfgX/registry/LocalMachine/software/microsoft/.netframework, and Run sets MONO_REGISTRY_PATH to /tmp/db2nmpcfgX/registry and SYSTEMROOT to /tmp/db2nmpcfgX/Windows. After the change the values are the same, but the registry part comes from Registry in both places. Db2Path stays /tmp/db2nmpcfgX/sqllib and the InstallRoot value stays /tmp/db2nmpcfgX/Framework/.

No new test case is needed because behaviour does not move. The existing register and migrateids tests already pin it down: they only pass if the InstallRoot and VisualStudio keys created through Key are found by db2nmpcfg through MONO_REGISTRY_PATH. If Registry were wired wrongly on either side, those runs would fail to find the framework folder.

@@ -26,8 +26,8 @@
 
     public FakeMachine(string machineConfig = "<configuration />")
     {
-        Db2Path = Directory.CreateDirectory(Path.Combine(Dir, "sqllib")).FullName;
-        var fw = Path.Combine(Dir, "Framework") + "/";
+        Db2Path = Directory.CreateDirectory(Under("sqllib")).FullName;
+        var fw = Under("Framework") + "/";
         MachineConfig = Path.Combine(fw, "v2.0.50727", "CONFIG", "machine.config");
         Directory.CreateDirectory(Path.GetDirectoryName(MachineConfig));
         File.WriteAllText(MachineConfig, machineConfig);
@@ -35,12 +35,21 @@
         Key(@"SOFTWARE\MICROSOFT\.NETFRAMEWORK\POLICY\v2.0");
     }
 
+    /// <summary>A path under Dir made of the given segments. Nothing is created.</summary>
+    string Under(params string[] parts) => Path.Combine(parts.Prepend(Dir).ToArray());
+
+    /// <summary>
+    /// The registry root: Key creates keys under it and Run passes it as MONO_REGISTRY_PATH, so
+    /// both always agree.
+    /// </summary>
+    string Registry => Under("registry");
+
     public string Key(string key)
     {
         // Registry keys map to lower-cased folders, one per backslash segment. For example,
         // SOFTWARE\MICROSOFT\.NETFRAMEWORK becomes
         // registry/LocalMachine/software/microsoft/.netframework under Dir.
-        var parts = new[] { Dir, "registry", "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\'));
+        var parts = new[] { Registry, "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\'));
         return Directory.CreateDirectory(Path.Combine(parts.ToArray())).FullName;
     }
 
@@ -54,10 +63,10 @@
 
     public (int Code, string Output) Run(params string[] args) => Mono.Run(Mono.Db2NmpCfg, new Dictionary<string, string>
     {
-        ["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry"),
+        ["MONO_REGISTRY_PATH"] = Registry,
         ["MONO_IOMAP"] = "all",
         ["DB2PATH"] = Db2PathVariable,
-        ["SYSTEMROOT"] = Path.Combine(Dir, "Windows"),
+        ["SYSTEMROOT"] = Under("Windows"),
     }, args);
 
     /// <summary>
